The result box moves every car that is still in the race, but has not run both the soft and the hard compound, to position 40, whatever the weather was. In a rain race that punishes drivers for not using two dry compounds on a wet track, and it costs them their points. The two-compound rule should be waived for all cars, player and computer alike, if it rained at any time before the race was over, including rain from the start. Dry races must keep the penalty exactly as it is, and the rain effect must look and behave as before.

When the result is confirmed, each car with ausgeschieden equal to 0 is checked for useReifenSoft and useReifenHard, and if either is false its pos becomes 40. Nothing in that check looks at the weather. The same class decides when it rains, since the rain effect is spawned from humidity 70 upwards and destroyed below it, so the information exists but never reaches the tyre rule.

That matters because the penalty comes before the points are worked out. The comment beside it says that the counters and GetPunkte already use the penalty position. A car that drives a whole wet race sensibly, probably on neither dry compound or on only one, ends up at 40 and is scored there. Computer cars are hit as well as the player's, because the check does not distinguish between them.

Testing the current humidity at the moment the box is confirmed would be the smallest change, but it gives the wrong answer. Humidity drifts during the event, so a race that is soaked for most of its length can finish at 68 and would count as dry, while one that stays dry can reach 70 just at the end. The existence of rain_ has the same flaw, since the object is destroyed as soon as humidity falls below 70. What the rule needs is a memory of whether it rained, so I keep a private bool, regenImRennen, that stays true once it has been set.

The natural place to set it is where the rain effect is switched. That rule is written out twice today, once in UpdateWetter after a weather change and once in InitWetter for the starting humidity, with the same threshold and the same Instantiate call. Adding the flag to both copies would leave two places to keep in step, so I move the rule into one small private method, UpdateRegen, and call it from both. The effect and the waiver then share the threshold of 70, and what the player sees falling is what counts for the rule. Light rain counts too, which I accept: a visible effect is easier to understand than a hidden second limit.

For the effect itself the conditions stay equivalent. At 70 or more a new instance is created only if rain_ is empty, and below 70 an existing one is destroyed. Position and rotation are unchanged. The humidity is passed to the cars before this point in both methods, and that order stays as it is.

Rain that starts after the race has been decided should not count. By then raceOver is true, and probably only the last cars are still on their way to the line, so nobody could have planned tyres around it. UpdateRegen therefore sets the flag only while raceOver is false, but still spawns the effect regardless, so the picture does not change. In InitWetter I assign the flag directly from the starting humidity instead of relying on raceOver there, because an old value left from a previous event could otherwise suppress it. The same assignment clears the flag for a new event, so rain in an earlier session cannot excuse cars in a dry race.

Take a car in third place with useReifenSoft true, useReifenHard false and ausgeschieden 0, in a race that starts at humidity 66, climbs to 72 and falls back to 68 before the end. Under the present lines its pos becomes 40. With the flag, the step to 70 sets regenImRennen, the fall below 70 only removes the effect, and the car keeps position 3. If the same race never gets above 69, the flag stays false and the car drops to 40 exactly as today.

The check itself gets one more condition beside ausgeschieden, so in a rain race the whole branch is skipped, including anything else that hangs on the penalty. Cars with a different ausgeschieden value are unaffected, since they never entered that branch. The flag must still hold its value when the box is confirmed, which it does as long as InitWetter runs only at the start of an event. That is very likely, but worth confirming. It also has to be checked whether the result list drawn in the box applies the tyre rule on its own; if it did, the list and the booked positions could disagree in a wet race.

InitWetter and UpdateWetter are called without arguments from the race script, and both keep their names and signatures, so nothing changes for those callers. The new field and method are private, which also keeps the field out of the Unity inspector and out of scene data.

Tests should pin down the boundary and the memory. A start at 70 must waive the rule and a start at 69 must not. Rain that comes and goes before raceOver must still waive it, while rain that first appears after raceOver must not. Starting a dry event after a wet one must bring the penalty back. For the effect, crossing 70 upwards twice in a race, with a dry spell between, should leave a single rain object each time.

@@ -5,12 +5,18 @@
  * session time or lap counting raceSpeed times per frame and ends timed sessions and the three
  * qualifying parts. It also drifts temperature, humidity and wind at random around the values
  * InitWetter picked for the current track. RenderWetter shows those values, and humidity bands at
- * 50, 70 and 80 choose the icon, the rain effect and the light intensity.
+ * 50, 70 and 80 choose the icon, the rain effect and the light intensity. Rain before the race
+ * is over also waives the rule that every car must run both the soft and the hard compound.
  */
 using UnityEngine;
 
 public partial class raceScript : MonoBehaviour
 {
+	// True once it has rained in the current event before raceOver. It stays true when the rain
+	// stops again and is only set anew by InitWetter. MB_RennErgebnisRace reads it for the tyre
+	// rule.
+	private bool regenImRennen = false;
+
 	/// <summary>
 	/// Used as a GUI window callback; windowID is not read. The box is drawn on every GUI pass. All
 	/// database and counter changes happen only in the pass where the OK button reports a click, so
@@ -83,12 +89,13 @@
 					carIconScript iS_ = (carIconScript) o.transform.GetComponent(typeof(carIconScript));
 				
 				
-				// Wenn nicht im Ziel, Reifencheck
-				if(iS_.ausgeschieden == 0)
-				{
-					// A car still in the race that has not run both the soft and the hard compound
-					// drops to position 40. This happens before the points and database writes, so
-					// the counters and GetPunkte below already use the penalty position.
+				// Wenn nicht im Ziel, Reifencheck (entfaellt bei Regenrennen)
+				if(iS_.ausgeschieden == 0 && regenImRennen == false)
+				{
+					// In a dry race, a car still in the race that has not run both the soft and the
+					// hard compound drops to position 40. This happens before the points and
+					// database writes, so the counters and GetPunkte below already use the penalty
+					// position. After rain, no car is checked and all keep their position.
 					if(iS_.useReifenSoft == false || iS_.useReifenHard == false)
 					{
 						iS_.pos = 40;
@@ -416,14 +423,8 @@
 					iS_.luftfeuchtigkeit = wetterLuftfeuchtigkeit;
 				}
 				
-				// The rain effect exists only at humidity 70 or above. The rain_ checks allow at
-				// most one instance, and Unity treats a destroyed object as false, so a later rise
-				// can spawn a new one.
-				if(wetterLuftfeuchtigkeit >= 70 && !rain_)
-						rain_ = (GameObject) Instantiate(rain, new Vector3(0,10,0), Quaternion.Euler(-90,0,0));
-				
-				if(wetterLuftfeuchtigkeit < 70 && rain_)
-					Destroy(rain_);
+				// Regen steuern
+				UpdateRegen();
 				
 				// Scheinwerfer steuern
 				if(wetterLuftfeuchtigkeit < 50){
@@ -574,6 +575,27 @@
 	}
 	
 	/// <summary>
+	/// Switches the rain effect for the current humidity and remembers rain for the tyre rule. Rain
+	/// that only starts once raceOver is set is still drawn, but no longer waives the rule.
+	/// </summary>
+	private void UpdateRegen()
+	{
+		// The rain effect exists only at humidity 70 or above. The rain_ checks allow at most one
+		// instance, and Unity treats a destroyed object as false, so a later rise can spawn a new
+		// one.
+		if(wetterLuftfeuchtigkeit >= 70)
+		{
+			if(raceOver == false)
+				regenImRennen = true;
+			
+			if(!rain_)
+				rain_ = (GameObject) Instantiate(rain, new Vector3(0,10,0), Quaternion.Euler(-90,0,0));
+		}
+		else if(rain_)
+			Destroy(rain_);
+	}
+	
+	/// <summary>
 	/// Each track id in streckenkalender has its own ranges, and the integer Range excludes the
 	/// max, so case 0 gives 25..34 degrees and 10..19 humidity. An id outside 0..18 matches no case
 	/// and keeps the previous temperature and humidity.
@@ -699,12 +721,12 @@
 			iS_.luftfeuchtigkeit = wetterLuftfeuchtigkeit;
 		}
 		
+		// A new event forgets earlier rain and counts as wet at once if it starts in the rain. This
+		// does not look at raceOver, which could still hold the value of the last event.
+		regenImRennen = (wetterLuftfeuchtigkeit >= 70);
+		
 		// Applies the same rain rule as UpdateWetter, so the effect matches the starting humidity
 		// at once.
-		if(wetterLuftfeuchtigkeit >= 70 && !rain_)
-					rain_ = (GameObject) Instantiate(rain, new Vector3(0,10,0), Quaternion.Euler(-90,0,0));
-			
-		if(wetterLuftfeuchtigkeit < 70 && rain_)
-			Destroy(rain_);
+		UpdateRegen();
 	}
 }
